The HTTP client service hands the same client and the same session key to every request, whatever url it is asked about. An application that talks to two portals at once therefore cannot give each its own handler or default headers. It should be possible to install a client for one portal's http or https address, and to take it away again; an address that is neither should be refused. Requests to that portal then get that client and a session key of their own. All other requests must keep the shared client and today's key.

RequestHttpClient receives a url, a user and a pwd and looks at none of them. It calls TurnkeyConnectStuff.GetHttpClient(), which returns the one static field, and reports the fixed session key "portalturnkey". The comment above it says as much, so this is how the class is meant to behave today. It holds up only as long as the application has a single portal to talk to.

The limit shows once there are two. InstallHttpClientToUseInCommunicationWithPortal overwrites the field, so installing a client prepared for a second portal silently takes the first one away. Base address, default headers and the message handler all belong to an HttpClient instance, so two portals that need different settings cannot both be served. The service already receives the one fact that tells them apart, the url, and drops it.

I want to keep the shared client as the fallback and add a table of clients that belong to one portal each. A request first looks for an entry for its url and otherwise takes the shared client exactly as now. The other approach the code suggests is to turn the single field into a table altogether, but the existing install method takes no address. I know of a caller that installs a client with only that argument and then works with the local space, and that has to go on working without change.

The next question is what identifies a portal. The url in a request is probably a full service address with a path, and the paths may differ between calls to the same server, so comparing whole strings would miss most of the time. I use scheme, host and port, taken from a parsed Uri through GetComponents with SchemeAndServer. The Uri class lowercases the host and leaves out a default port, so an https address written with port 443 and the same address without a port give the same key. Plain string comparison in the dictionary is then enough.

The cost of that choice is that two applications on the same server under different paths share one entry. Matching on the longest path prefix would separate them, but it brings rules about trailing slashes and letter case in paths that nothing here calls for yet. The summary on the new install method states that only scheme, host and port count, so nobody has to discover it by trial.

Take an example. The shared client is S, and a client A is prepared for a portal on port 8443 of some server. Under the present lines, a request for a service path on that port yields whichever of S and A was installed last, with the key "portalturnkey". Under the new lines it yields A, and the key is "portalturnkey|" followed by the scheme, host and port. A request for the same host on its default port yields S with "portalturnkey", just as it does today when S is the installed client.

The session key needs to differ because it travels back out next to the client. Whoever requests a client probably holds on to that key, and may use it to tell sessions apart; if A and S came with the same key, one could be taken for the other. Requests that end on the shared client keep the exact old string, so an application that never installs a client for a particular portal sees no difference in either out value. How the key is consumed on the other side still has to be checked, but a distinct string per portal is the safer assumption.

Input that does not parse needs two different answers. When a request arrives with a null, empty or relative url, it gets a client today, because nobody inspects the url. So the lookup must not throw: no key is found and the shared client is returned, which may itself be null if none is installed. When somebody installs a client for such an address, the entry could never match a request, and ignoring it quietly would hide the mistake. There an ArgumentException is right. I hold both to http and https, since an absolute address of another scheme does not name a portal and some platforms read a bare rooted path as a file address.

Taking a client away should not need a separate method. The shared field already treats null as "nothing installed", so passing null for a portal removes its entry and the portal falls back to the shared client. Storing the null instead would make the service hand out null to that portal while a usable shared client exists, which is clearly worse.

A single reference field can be written and read from different threads without damaging it, but a Dictionary cannot. Requests may well come from other threads than the one that installs clients, so every access to the table takes a lock on it. The lock covers only a lookup or a store, never any network work. The lookup gives back the client and the portal key together, so the session key always describes the client that was actually found, even if an entry is removed a moment later.

CloseHttpClient stays empty. The clients for particular portals are owned by whoever installs them and serve many requests, so disposing one when a single request finishes would break the next. Its comment has to change, though, because it speaks of one client shared by every request. The same goes for the comment on RequestHttpClient and for the overview at the top. GetHttpClient keeps returning the shared client only, and user and pwd remain unused.

A test should pin down these points: with S and A installed, a path under A's address gives A and a key other than "portalturnkey"; another host, another port or a null url gives S and the old key; host casing and an explicit default port do not matter; installing null for A's address brings S back; a relative address is refused on install. A last check should confirm that GetHttpClient still returns S while A is installed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created local ECO space, with a context-full HTTP client service registered in
- * it, and a static HttpClient shared by all callers. GetTurnkeyLocalModelEcoSpace creates the
- * space on first use. The registered service hands out whatever client
+ * it, and the static HttpClients that service hands out. GetTurnkeyLocalModelEcoSpace creates the
+ * space on first use. A request to a portal that InstallHttpClientForPortal has set up gets that
+ * portal's own client. Any other request gets whatever client
  * InstallHttpClientToUseInCommunicationWithPortal last stored, or null if none was installed.
  * WriteCookies puts a serialized cookie jar on the singleton object, and SaveTurnkeyLocales writes
  * pending changes to the database.
@@ -9,6 +10,7 @@
 namespace TurnkeyConnectStuffNS
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Eco.Services;
     using System.Net.Http;
@@ -18,6 +20,9 @@
     {
         private static TurnkeyLocalModel.TurnkeyLocalModelEcoSpace _turnkeylocales;
         private static HttpClient _HttpClientToUseInCommunicationWithPortal;
+        // Clients that serve one portal only, by the key PortalKeyOf gives for its address. Lock
+        // the dictionary around every access.
+        private static readonly Dictionary<string, HttpClient> _HttpClientsByPortal = new Dictionary<string, HttpClient>();
 
         public static void EnsureContextFullHttpClientServiceInstalled() {
             System.Object h = null;
@@ -48,6 +53,9 @@
             if (_turnkeylocales != null)
                 _turnkeylocales.UpdateDatabase();
         }
+        /// <summary>
+        /// Stores the shared client, used for every portal that has no client of its own.
+        /// </summary>
         public static void InstallHttpClientToUseInCommunicationWithPortal(HttpClient client)
         {
             TurnkeyConnectStuff._HttpClientToUseInCommunicationWithPortal = client;
@@ -56,6 +64,56 @@
         {
             return TurnkeyConnectStuff._HttpClientToUseInCommunicationWithPortal;
         }
+        /// <summary>
+        /// Stores the client to use for one portal instead of the shared one. Only the scheme, host
+        /// and port of portalUrl count. A null client puts the portal back on the shared client.
+        /// </summary>
+        public static void InstallHttpClientForPortal(string portalUrl, HttpClient client)
+        {
+            string portalKey = PortalKeyOf(portalUrl);
+            if (portalKey == null)
+                throw new ArgumentException("An absolute http or https address is required.", "portalUrl");
+
+            lock (_HttpClientsByPortal)
+            {
+                if (client == null)
+                    _HttpClientsByPortal.Remove(portalKey);
+                else
+                    _HttpClientsByPortal[portalKey] = client;
+            }
+        }
+
+        /// <summary>
+        /// Finds the client for a request to url. portalKey is null when the result is the shared
+        /// client, which is also the answer for a url that names no portal.
+        /// </summary>
+        internal static HttpClient FindHttpClient(string url, out string portalKey)
+        {
+            portalKey = PortalKeyOf(url);
+            if (portalKey != null)
+            {
+                lock (_HttpClientsByPortal)
+                {
+                    HttpClient client;
+                    if (_HttpClientsByPortal.TryGetValue(portalKey, out client))
+                        return client;
+                }
+                portalKey = null;
+            }
+            return GetHttpClient();
+        }
+
+        // Scheme, host and port in normalized form, or null if url is not absolute http or https.
+        private static string PortalKeyOf(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return null;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
         public static void WriteCookies(System.Net.CookieContainer cookieJar)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -91,20 +149,22 @@
         #region IContextFullHttpClientService Members
 
         /// <summary>
-        /// Closing does nothing, because the client belongs to TurnkeyConnectStuff and is shared by
-        /// every request.
+        /// Closing does nothing, because the clients are installed in TurnkeyConnectStuff and each
+        /// one serves many requests.
         /// </summary>
         public void CloseHttpClient(string sessionKey, object untypedHttpClient) {
         }
 
         /// <summary>
-        /// The url, user and pwd are ignored; every request gets the same shared client and the
-        /// same fixed session key.
+        /// The url selects the portal's own client, with a session key for that portal, or else the
+        /// shared client with the fixed session key. The user and pwd are ignored.
         /// </summary>
         public void RequestHttpClient(string url, string user, string pwd, out object untypedHttpClient, out string sessionKey) {
-            HttpClient client2 = TurnkeyConnectStuff.GetHttpClient();
-            untypedHttpClient = client2;
+            string portalKey;
+            untypedHttpClient = TurnkeyConnectStuff.FindHttpClient(url, out portalKey);
             sessionKey = "portalturnkey";
+            if (portalKey != null)
+                sessionKey += "|" + portalKey;
         }
         #endregion
     }
